Cancelling a launch does not always end as a cancel. If the user presses cancel while the server's host name is being looked up, the run reports a DNS error instead of an abort. If cancel is pressed just before the JNLP or jar request is created, there is no request to stop yet. That request then runs to completion or to its timeout, which may mean downloading the whole jar or waiting out the full timeout. A timeout in that window is also shown as an error. Once the user has cancelled, the run should stop promptly and report an abort.

JavaStartAbort sets AbortEvent, takes a copy of webreq and calls Abort on it if it is not null. The network helpers clear webreq before they create their request and clear it again in their finally blocks. So there is a window in DownloadJNLP and DownloadFile between `webreq = null` and `webreq = WebRequest.Create(url)` where the cancel finds nothing to abort. The event stays set, but nothing looks at it until the helper returns to JavaStart. GetResponse then runs normally: the JNLP or the whole jar is fetched, or the call blocks until `timeout` runs out. With no config value, the constructor makes that 30 * 1000 = 30000 ms.

The second hole is in JavaStart's handler for WebException. Every other catch block first asks AbortEvent whether a cancel is pending, and the comment on the NotSupportedException handler says this is deliberate: cancelling partway through a step can surface as any exception type. The WebException handler only treats RequestCanceled as an abort. GetAddressByUrl turns every failure into a NameResolutionFailure WebException, and Dns.GetHostAddresses is not stopped by aborting the dummy request. A cancel during a slow or failing lookup therefore ends with ERR_DNS. In the same way, a request that missed the abort and then timed out ends with ERR_TIMEOUT instead of an abort.

Example one: the user cancels while the host name of an unresolvable URL is being looked up. Today GetAddressByUrl throws NameResolutionFailure, the WebException handler skips the abort branch, and GetWebErrorMessage produces ERR_DNS, so cbError fires. Afterwards the event is still set and the user sees an error they did not cause. With the change, the handler falls through to AbortEvent.WaitOne(0), finds it signalled and calls cbAbort.

Example two: the cancel lands in DownloadFile after webreq has been cleared but before the new request is assigned. Today req is null in JavaStartAbort, the jar downloads in full, and only the check after DownloadFile reports the abort. With the change, the helper checks the event after publishing webreq and before GetResponse. It finds the event set and throws a WebException with status RequestCanceled, so nothing is sent and JavaStart reports the abort.

The ordering makes the check sufficient. The worker assigns webreq and then reads the event, while JavaStartAbort sets the event and then reads webreq. Either the worker sees the event, or the cancel sees the request and aborts it. Event calls probably act as full barriers, so no extra volatile marking should be needed. If Abort reaches the request between the check and GetResponse, GetResponse throws RequestCanceled, which is already handled as an abort.

I could have turned AbortEvent into a ManualResetEvent or added a separate flag, but neither is needed. WaitOne(0) on the AutoResetEvent only resets it when it returns true, and in that case the helper throws at once and the run ends in cbAbort. A false result leaves the event untouched for the later checks. Throwing RequestCanceled, rather than inventing a new exception, reuses the path JavaStart already maps to cbAbort. I put the check in a small private helper because both download methods need the same few lines. GetAddressByUrl does not get the check: its catch would turn the throw into NameResolutionFailure anyway, and the handler fix already covers cancels during DNS. In the WebException handler the short-circuit means RequestCanceled does not consume the event, which is harmless because JavaStart resets the event at the start of every run.

Nothing changes when no cancel is pending. The helper's check returns false, and GetWebErrorMessage still maps each status to the same message. Callers see the same events, in the same order, except that a cancelled run now reports an abort where it used to report an error. I also widen the comment in JavaStartAbort and the one in the WebException handler so they describe the new behaviour.

A test should start JavaStart against a host whose lookup fails or hangs, call JavaStartAbort while it runs, and expect "abort" with no "error:" entry. A second test should cancel before the jar request is created and expect "abort" without a long wait for the response.

@@ -160,10 +160,13 @@
             catch (WebException we)
             {
                 // 中止
-                if (we.Status == WebExceptionStatus.RequestCanceled)
+                if ((we.Status == WebExceptionStatus.RequestCanceled) || (AbortEvent.WaitOne(0) == true))
                 {
                     // Calling Abort() on the live request surfaces here as RequestCanceled, so a
-                    // cancel during a download is reported as an abort, not as an error.
+                    // cancel during a download is reported as an abort, not as an error. Any other
+                    // status is also an abort while AbortEvent is pending, as in the handlers
+                    // below: a cancel during name resolution, or a request that missed the cancel
+                    // and ran into its timeout, still reports the abort the user asked for.
                     cbAbort?.Invoke();
                 }
                 else
@@ -284,13 +287,28 @@
 
 
         /// <summary>
+        /// 中断要求済みなら要求を送らずに中止する
+        /// </summary>
+        /// <returns>なし</returns>
+        private void ThrowIfAborted()
+        {
+            // Called after webreq is set and before the request is sent; a true result resets
+            // the event, and the RequestCanceled status makes JavaStart report the abort.
+            if (AbortEvent.WaitOne(0) == true)
+            {
+                throw new System.Net.WebException("RequestCanceled.", WebExceptionStatus.RequestCanceled);
+            }
+        }
+
+        /// <summary>
         /// プログラム中断
         /// </summary>
         /// <returns>なし</returns>
         public void JavaStartAbort()
         {
             // Setting the event first lets JavaStart stop at its next check, even when no request
-            // is live right now.
+            // is live right now; a helper that publishes its request after this point sees the
+            // event before sending it.
             AbortEvent.Set();
             var req = webreq; // 作業スレッドがnullにしても参照が変わらないよう控える
             if (req != null)
@@ -324,6 +342,9 @@
 
                 webreq = WebRequest.Create(url);
                 webreq.Timeout = timeout;
+                // JavaStartAbort may have run before webreq was set and found nothing to abort;
+                // its event is still pending, so the request is not sent.
+                ThrowIfAborted();
                 res = webreq.GetResponse();
                 using (var st = res.GetResponseStream())
                 {
@@ -389,6 +410,9 @@
 
                 webreq = WebRequest.Create(url);
                 webreq.Timeout = timeout;
+                // As in DownloadJNLP, a cancel that came before webreq was set stops the jar
+                // download before it starts.
+                ThrowIfAborted();
                 res = webreq.GetResponse();
                 using (var resStrem = res.GetResponseStream())
                 {
